When the loss list is reloaded, the grid loses the user's place. The rows are detached and bound again, so the focus goes back to the top even if the user was working far down the list. After adding or deleting a unit they have to find their row again, and an action taken too quickly can hit the wrong unit.

Reloading or refreshing the list should leave the focus on the same unit, wherever it now stands. If that unit has been deleted, the focus should stay at the same position, or on the last row. A different list should open as it does today.

ReloadGrid sets the grid's DataSource to null and then to _itemBinding. The comment there gives the reason: without the null step, the grid would not rebind when the list instance is the same, and units added or removed in place would not appear. The price is that the view has no rows for a moment, so its focused row goes with them, and on the second assignment the grid starts again at its first row. Nothing in the method notes where the user was, so nothing can put them back.

The null step has to stay, because it solves a real problem. The position therefore has to be carried across it. The obvious approach is to ask the view for the focused unit at the start of ReloadGrid, but that is a trap. The list is a plain List, which does not announce changes, and it has usually been altered before ReloadGrid is called. The view still holds its old row handle, and reading the row through that handle fetches whatever now sits at that index. After an insertion at the top, that is the neighbour of the unit the user was on.

So I need to know the unit from the time it got the focus, not from the time of the reload. I subscribe to the view's FocusedRowChanged beside the existing DoubleClick wiring and keep the unit in a field. The rebind itself moves the focus and so raises that event, which would overwrite the field halfway through. For that reason the unit is copied to a local before the source is touched, and the field is set again once the focus has settled.

Afterwards I look the unit up in the list the grid is bound to, by reference. I prefer that to IndexOf because IndexOf follows Equals, and I would have to check how PassageLossUnit defines it; two units with equal content must not be confused here. The index found is a position in the list, not in the view, so it goes through GetRowHandle, which takes account of sorting and filtering. Using the index directly as a handle would only be right for an unsorted, unfiltered grid.

Take a list A, B, C, D, E in unsorted order with the focus on D, handle 3, and a new unit inserted at index 0 before ReloadGrid runs. Under the present lines the grid comes back on handle 0, the new unit. With the new lines D is found at index 4, its handle is 4, and the focus returns to D. Had I read the row through the old handle at reload time, handle 3 would have given C.

Deletion needs a fallback, since the unit is no longer there to be found. If D is removed from the same five, the lookup fails, the old position is 3 and four rows remain, so the smaller of 3 and 3 puts the focus on E, the row that moved up. If the focus was on E and E is removed, the smaller of 4 and 3 lands on D, the new last row. With an empty list the result is -1, and the focus is left alone.

That fallback must not apply when BindData has supplied another list. Landing on the fourth row of a different document because the previous one was left there would be odd. I compare the source bound before the update with the one bound after it, and use the old position only if they are the same instance. A different list that happens to contain the very same unit object still focuses it, which seems right. If a caller rebuilds the list with fresh objects, the grid opens where it does today. Group rows and the grid's special rows have negative handles, so they are neither remembered nor restored.

RefreshData needs the same treatment. It calls RefreshDataSource on its own, and after an in-place insertion the view probably keeps its handle while a different unit slides under it. With no change of handle there may be no event either, so the remembered unit would be stale and the next ReloadGrid would jump to it. Sending both methods through one helper that takes the update as an Action keeps them consistent. Both keep their signatures, so the other part of the class, which calls ReloadGrid without arguments, is unaffected, and the toolbar call still follows the rebind.

A test should pin down insertion above the focused unit, deletion of a middle unit and of the last one, an emptied list, a switch to another list, and an insertion with the grid sorted on a column. Each is worth running through both ReloadGrid and, where the list instance stays the same, RefreshData. It still has to be checked whether the grid layouts allow multiple selection, because only the focused row is restored here, not a set of selected rows.

@@ -3,7 +3,8 @@
  * grid's double-click to the handlers in the other part of the class. BindData keeps the list in
  * _itemBinding. ReloadGrid pushes that list into the grid and updates the toolbar from the
  * document type, the row count and the read-only flag. ApplyReadOnly makes the same toolbar update
- * when the read-only flag changes.
+ * when the read-only flag changes. ReloadGrid and RefreshData keep the focus on the unit the user
+ * was on, or on the same position when that unit has been removed from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public event EventHandler<ItemEventArgs> SelectionChanged;
 
         private List<PassageLossUnit> _itemBinding;
+
+        // The unit on the focused row, noted when it gets the focus. The list is changed in place
+        // before a reload, so by then the grid's row handle may already point at another unit.
+        private PassageLossUnit _focusedUnit;
 
         public DocumentListControl5()
         {
@@ -36,6 +41,7 @@
             actionBar.CopyToArchiveButton.Click += OnNotifyClick;
             actionBar.ExportButton.Click += OnGridActionClick;
             CtrlElencoScarichiProdotto.GridView.DoubleClick += OnGridDoubleClick;
+            CtrlElencoScarichiProdotto.GridView.FocusedRowChanged += (sender, e) => RememberFocusedUnit();
 
             // The grid layout chosen depends on whether this is the internal version.
             if (VersionInfo.IsVersioneInterna)
@@ -66,10 +72,13 @@
 
         public override void ReloadGrid()
         {
-            // Clearing the source first forces the grid to rebind even when _itemBinding is the
-            // same list instance, so rows added or removed in place appear.
-            CtrlElencoScarichiProdotto.GridControl.DataSource = null;
-            CtrlElencoScarichiProdotto.GridControl.DataSource = _itemBinding;
+            UpdateKeepingFocus(() =>
+            {
+                // Clearing the source first forces the grid to rebind even when _itemBinding is the
+                // same list instance, so rows added or removed in place appear.
+                CtrlElencoScarichiProdotto.GridControl.DataSource = null;
+                CtrlElencoScarichiProdotto.GridControl.DataSource = _itemBinding;
+            });
 
             actionBar.SetStateMenu(DocumentType.TipoDocumento, CtrlElencoScarichiProdotto.GridView.RowCount, _isReadOnly);
         }
@@ -80,6 +89,49 @@
             actionBar.SetStateMenu(DocumentType.TipoDocumento, CtrlElencoScarichiProdotto.GridView.RowCount, _isReadOnly);
         }
 
-        public void RefreshData() => CtrlElencoScarichiProdotto.GridControl.RefreshDataSource();
+        public void RefreshData() => UpdateKeepingFocus(CtrlElencoScarichiProdotto.GridControl.RefreshDataSource);
+
+        /// <summary>
+        /// Runs an update of the grid's source and then puts the focus back where the user was.
+        /// </summary>
+        private void UpdateKeepingFocus(Action updateSource)
+        {
+            var view = CtrlElencoScarichiProdotto.GridView;
+
+            // Copied first, because the update itself moves the focus.
+            object previousSource = CtrlElencoScarichiProdotto.GridControl.DataSource;
+            PassageLossUnit unit = _focusedUnit;
+            int position = view.FocusedRowHandle;
+
+            updateSource();
+
+            int rowHandle = FindRowHandle(unit);
+            // The old position means something only while the same list is shown.
+            if (rowHandle < 0 && ReferenceEquals(previousSource, CtrlElencoScarichiProdotto.GridControl.DataSource))
+                rowHandle = Math.Min(position, view.DataRowCount - 1);
+
+            if (rowHandle >= 0)
+                view.FocusedRowHandle = rowHandle;
+
+            RememberFocusedUnit();
+        }
+
+        // Returns a negative number when the unit is not in the list or has no row in the view.
+        private int FindRowHandle(PassageLossUnit unit)
+        {
+            var units = CtrlElencoScarichiProdotto.GridControl.DataSource as List<PassageLossUnit>;
+            if (unit == null || units == null)
+                return -1;
+
+            int index = units.FindIndex(u => ReferenceEquals(u, unit));
+            return index < 0 ? -1 : CtrlElencoScarichiProdotto.GridView.GetRowHandle(index);
+        }
+
+        private void RememberFocusedUnit()
+        {
+            // Group rows and the grid's special rows have negative handles.
+            int rowHandle = CtrlElencoScarichiProdotto.GridView.FocusedRowHandle;
+            _focusedUnit = rowHandle >= 0 ? CtrlElencoScarichiProdotto.GridView.GetRow(rowHandle) as PassageLossUnit : null;
+        }
     }
 }
